When someone adds a section to a directory-object layout, the wizard data marks no section type as disabled, even when the layout already holds a type that may occur only once, such as the members section. The user can pick that type and learns only afterwards that it is refused. In add mode, single-instance types that the layout already holds should still be listed but come marked as disabled, so the wizard can rule them out up front. Types that may repeat stay selectable, the properties section stays preselected, and data for editing an existing section does not change.

BuildForAdd fills a WizardData whose DisabledSections is always an empty array, whatever existSections contains. AvailableSections starts as null and is filled by the BuildSections call afterwards, which is handed the control type, the object class and the data. So the data has a place to say that a type is listed but not selectable, and add mode never uses it.

The rule itself already exists. uniqSections names three types, the member, additional properties and O365 sections, and HasUniqueViolation answers whether one of those is already among a given set of sections. What is missing is that the builder does not ask this question when it prepares add-mode data, although it has both the offered types and the existing sections in hand at that moment.

The callers make up for it later. Both dialogs that build add-mode data also call HasUniqueViolation, and the contents page consults IsUnique and HasUniqueViolation and then fetches the designation, probably to word a message. That keeps the layout correct, but it means an option is presented as a normal choice and then turned down. The answer is known before the wizard opens, so it should be in the data from the start.

I take the existing disabled list as the way to express this. The obvious alternative is to drop the taken types from AvailableSections altogether. I decide against it because a type that silently vanishes looks the same as one that does not apply to the object class. A listed but disabled type tells the user that the section exists and cannot be chosen now. It also leaves the contents of AvailableSections as they are for every caller.

The computation belongs right after BuildSections, because only then is AvailableSections known. I put it in a small private method, GetSectionsDisabledForAdd, which takes the available types and the existing ones and asks HasUniqueViolation about each available type. Reusing that method matters: the disabled marks and the callers' later checks then come from one rule, and a type added to uniqSections is picked up by both without further work.

Take a layout that holds a field section and a member section, and suppose the available types come out as field, member and additional properties. Today DisabledSections is empty, so member is as selectable as the rest. With the new code the loop asks about each of the three: field is not single-instance, member is and is present, additional properties is single-instance but absent. DisabledSections becomes an array with the member type alone, and AvailableSections still has all three.

Now take a layout with two field sections and an O365 section, where the available types are only field and additional properties. Field may repeat, and additional properties is not in the layout, so nothing is disabled, the same as today. The O365 type is present and single-instance, but it is not offered, so it does not end up in the disabled list either. I want the result to be a subset of the available types, since disabling something that is not listed means nothing to a reader of the data.

The preselected type needs a thought, because a wizard that opens on a disabled choice would be awkward. SelectedSectionType is fieldSectionType in add mode, and that type is not in uniqSections, so HasUniqueViolation returns false for it however many field sections exist. The default selection therefore can never be disabled. I note this in the summary of BuildForAdd, so that anyone who later makes the field section single-instance sees the dependency.

BuildForEdit starts from the data that BuildForAdd returns, so the new marks flow into it. It adds the edited type to AvailableSections and then sets DisabledSections to the union of the available types and whatever is already disabled. Because the new list only ever holds available types, the union gains nothing from it. Union also yields the available types first, so even the order stays as it is. I leave that statement alone and put a comment beside it stating why.

With the first layout again, editing the field section shows this. Today the union of field, member and additional properties with an empty array gives those three. With the new code the right-hand side may hold member, which is already in the left-hand side, so the same three come out in the same order. Edit mode keeps every type disabled, with the edited type selected.

One input needs care: a null existSections. At present BuildForAdd merely stores the list and does not look into it, while HasUniqueViolation would call Any on it for a single-instance type and throw. I do not want add mode to start failing on something it accepts now, so the new method treats a missing list as an empty layout and returns no disabled types. The stored ExistSectionsTypes stays exactly what the caller passes.

I also set DisabledSections to null in the initializer instead of an empty array. It then reads like AvailableSections above it, a value that is still to be computed, and the assignment after BuildSections always replaces it before the data is returned. The helper never returns null, so callers still receive an array in every case, possibly an empty one.

The later checks in the dialogs and on the contents page should stay. They remain the guard that actually keeps a duplicate out, and the disabled marks only spare the user the detour. Whether the contents page honours DisabledSections in add mode as it does for editing still has to be checked; it probably treats the list the same way in both modes. If it ignored the list when adding, the behaviour would simply be what it is now.

A test should pin down the add case with a member section present, expecting the member type in both AvailableSections and DisabledSections and the field type still selected. A second should use repeated field sections and expect an empty disabled list. A third should pass a present single-instance type that is not offered and expect it to be absent from the disabled list, and a fourth should pass null. For editing, the disabled list should equal the available list with and without another single-instance section in the layout.

@@ -1,7 +1,9 @@
 /*
  * Builds the WizardData that drives the directory-object section wizard, deciding which section
  * kinds may be offered for a given control type and object class. BuildForAdd fills defaults and
- * then BuildSections computes AvailableSections from the per-section availability rules.
+ * then BuildSections computes AvailableSections from the per-section availability rules. Those
+ * available types that are single-instance and already present in the layout are put into
+ * DisabledSections, so the wizard can list them without offering them as a choice.
  * BuildForEdit reuses that add-mode result, adds the edited section's own type and marks every
  * available type as disabled, with that type selected. IsUnique and HasUniqueViolation let callers
  * detect a second instance of a single-instance section, and GetSectionDesignation maps a section
@@ -73,7 +75,8 @@
         { "user", "inetOrgPerson" };
         /// <summary>
         /// Section types of which a layout may hold only one; consulted by IsUnique and
-        /// HasUniqueViolation.
+        /// HasUniqueViolation, and through the latter by GetSectionsDisabledForAdd, so a type
+        /// listed here is also disabled in add mode once the layout holds it.
         /// </summary>
         static readonly Type[] uniqSections = new[] { memberSectionType, additionalPropertiesSectionType, o365SectionType };
 
@@ -81,7 +84,10 @@
         /// Returns data for adding a new section: the field section is preselected, name and
         /// description are blank, and AvailableSections stays null until BuildSections fills it.
         /// existSections is stored as given, so uniqueness can be checked against the sections
-        /// already present.
+        /// already present. DisabledSections receives the available single-instance types that
+        /// existSections already contains; they stay in AvailableSections as well. The field
+        /// section may repeat, so the preselected type is never a disabled one. Example: adding to
+        /// a layout that already has an additional properties section lists that type as disabled.
         /// </summary>
         internal static WizardData BuildForAdd(List<Type> existSections, WebInterfaceObjectControlType controlType,
             string currentObjectType, bool hasExchangeOrUnknown)
@@ -93,7 +99,7 @@
                 HiddenByDefaultEnabled = IsHiddenByDefaultEnabled(controlType),
                 HiddenByDefaultChecked = false,
                 AvailableSections = null,
-                DisabledSections = new Type[] { },
+                DisabledSections = null,
                 SectionName = "",
                 SectionDescription = "",
                 SelectedSectionType = fieldSectionType,
@@ -101,6 +107,8 @@
                 HasExchangeOrUnknown = hasExchangeOrUnknown,
             };
             BuildSections(controlType, currentObjectType, data);
+            // Needs the AvailableSections computed by the call above.
+            data.DisabledSections = GetSectionsDisabledForAdd(data.AvailableSections, existSections);
             return data;
         }
 
@@ -123,6 +131,9 @@
             data.SectionDescription = section.Description;
             data.HiddenByDefaultChecked = section.HiddenByDefault;
             data.AvailableSections = data.AvailableSections.Union(new[] { t }).ToArray();
+            // The types already disabled by BuildForAdd are all available ones, so they add nothing
+            // to this union: in edit mode every available type is disabled, whatever other sections
+            // the layout holds.
             data.DisabledSections = data.AvailableSections.Union(data.DisabledSections).ToArray();
             data.SelectedSectionType = t;
             return data;
@@ -158,6 +169,31 @@
         }
 
         /// <summary>
+        /// Picks the available types that a new section can no longer take: the single-instance
+        /// kinds of which the layout already holds one. A type that is not available is left out
+        /// even when the layout holds it, so the result is always a subset of availableSections, in
+        /// the same order. A null existSections counts as an empty layout. Example: with the field
+        /// and member types available and both already present, only the member type is returned,
+        /// because a layout may hold any number of field sections.
+        /// </summary>
+        static Type[] GetSectionsDisabledForAdd(IEnumerable<Type> availableSections, IEnumerable<Type> existSections)
+        {
+            var disabled = new List<Type>();
+            if (existSections == null)
+            {
+                return disabled.ToArray();
+            }
+            foreach (Type sectionType in availableSections)
+            {
+                if (HasUniqueViolation(existSections, sectionType))
+                {
+                    disabled.Add(sectionType);
+                }
+            }
+            return disabled.ToArray();
+        }
+
+        /// <summary>
         /// A type missing from sectionDesignationMap yields an empty string instead of an
         /// exception.
         /// </summary>
